Attribute rows that carry no security attribute id cannot be opened for editing and are never sent to the server, yet an incomplete one still cancels the save of every other attribute on the account, leaving the administrator with nothing to fix. Such rows should never hold up a save, should count as complete when the browser asks, and should not appear to accept an access level change that is silently lost. When no row can be saved, the server should not be contacted and no change should be announced, though the list should still reload.

The trouble starts in `SaveAllAttributes`. For each attribute in the list it looks up the implementation and checks the configuration, and only at the end of the loop body does it ask whether `SecurityAttribute_id` is null. An attribute without an id is not added to the request, but by then it has already been through the completeness check, and a single incomplete configuration cancels the whole save. So a row that would never be sent can stop all the rows that would.

What makes this more than a nuisance is that the user cannot get out of it. The message says to complete the configuration before saving, but `EditProgramAttribute` returns immediately when `SecurityAttribute_id` is null, so the editor for that row never opens. The instruction cannot be followed for exactly the row that causes it.

Take a list of three attributes: two with ids and complete configurations, and a third with no id whose implementation reports an incomplete configuration. Under the present lines the first two are added to the request, the third triggers the message box and the return, and nothing reaches `ChangeItems`. With the id test at the top of the loop, the third is passed over, the request holds two updates, and they are sent. If one of the two attributes with ids is incomplete instead, the check still applies to it as before, which is right, because that row can be opened and fixed.

The simplest alternative is to move the null-id test to the top of the loop and stop there. That cures the cancelled save but leaves the other handlers disagreeing about the same rows. `paDocklet_OnQueryConfigComplete` answers the browser's question about completeness from the implementation alone, so it would go on reporting such a row as incomplete while the save ignores it. I want one rule, used everywhere: a row without an id cannot be saved, so it neither blocks nor accepts anything. A small private helper, `IsSavableAttribute`, states that rule once, and the edit handler uses it in place of its own test.

In the query handler I set `ConfigComplete` to true and return before the implementation lookup. This matches the existing treatment of attributes with no implementation, which also count as complete. Returning before the lookup has a visible side effect: the message box that the lookup shows when there is no implementation no longer appears for a row without an id. I think that is right, since the user can do nothing with that warning on such a row.

The toggle handler is the same gap seen from the other side. Today, if a row without an id has an implementation, `ToggleAccess` picks a new level and the row takes it, so the user sees a change. The save then leaves the row out and the browser's data is fetched again, so the new level is probably gone without a word. Ignoring the toggle for such a row is more honest than showing a level that cannot be kept. Rows with an id still toggle through their implementation.

Passing over these rows also brings up the case where nothing is left to send. With a list holding just one complete row without an id, or an empty list, the present code still calls `ChangeItems` with a request to which no update was added, publishes true under `eventConst`, and sets `SessionDataChanged` to true. Listeners are told about a change that did not happen. I track whether any update was added in `hasUpdates`. For that same list it stays false, so there is no request, no event, and the session flag is left alone.

I keep the reload of `paDocklet.Data` even when nothing was sent. Returning earlier would be shorter, but the browser may rely on fresh data to clear whatever pending state it holds, and that would have to be checked in the browser before dropping the reload. Keeping it preserves today's outcome on screen. The method also still leaves `Cancel` alone on this path, so having nothing to save is not reported as a refusal.

The helper also treats a null attribute as not savable. The query handler passes its argument to the implementation lookup today, so I do not want the new test to dereference it first. The constructor is untouched, which matters because the group security manager builds these objects both with a null program and with a real one, and both forms should benefit equally.

A test should pin down the mixed list first: an incomplete row without an id beside complete rows with ids saves the latter and does not cancel. Next, an incomplete row with an id still cancels and sends nothing. Then a list with only id-less rows makes no server call and publishes nothing, but reloads the browser. Finally, for a row without an id, the query answers complete and a toggle leaves `AccessLevel` as it was. Since the server call and the message box are direct calls here, these tests probably need some seam or a manual pass.

@@ -140,6 +140,13 @@
 		{
 			Exceptions.ThrowIfIncompatibleType(e.Data, typeof(IAccountSecurityAttribute));
 			IAccountSecurityAttribute attrib = (IAccountSecurityAttribute)e.Data;
+			// An attribute without an id is never saved and can't be opened for editing, so its
+			// configuration must not be reported as something the user still has to complete.
+			if(!IsSavableAttribute(attrib))
+			{
+				e.ConfigComplete = true;
+				return;
+			}
 			IAccountAttributeImplementation impl = GetAttributeImplementation(attrib);
 			// An attribute with no implementation counts as complete, so it never blocks saving,
 			// though the lookup still shows its message box.
@@ -151,6 +158,9 @@
 			DataItem item = (DataItem)e.Data;
 			if(item is IAccountSecurityAttribute)
 			{
+				// A new level on an attribute without an id would be lost on save, so the toggle
+				// is ignored instead of showing a change that can't be kept.
+				if(!IsSavableAttribute((IAccountSecurityAttribute)item)) return;
 				IAccountAttributeImplementation impl = GetAttributeImplementation((IAccountSecurityAttribute)item);
 				if(impl == null) return;
 								
@@ -191,7 +201,7 @@
 			if(item is IAccountSecurityAttribute)
 			{
 				IAccountSecurityAttribute attr = (IAccountSecurityAttribute)item;
-				if(attr.SecurityAttribute_id.IsNull) return;
+				if(!IsSavableAttribute(attr)) return;
 				// Cleared here so that a later access-level dialog refetches only after its own
 				// save.
 				refreshList = false;
@@ -246,6 +256,17 @@
 			return impl; 
 		}
 
+		/// <summary>
+		/// Tells whether an attribute can be sent to the server. Attributes without an id can't be
+		/// edited, toggled or saved, and must never hold up the saving of the others.
+		/// </summary>
+		/// <param name="attr"></param>
+		/// <returns></returns>
+		private static bool IsSavableAttribute(IAccountSecurityAttribute attr)
+		{
+			return attr != null && !attr.SecurityAttribute_id.IsNull;
+		}
+
 		private void EditProgramAccessLevel(object sender, EventArgs e)
 		{
 			DetailsForm form = new DetailsForm();
@@ -313,9 +334,14 @@
 			// success.
 			if(holder == null) return;
 			ChangeRequest req = new ChangeRequest();
+			bool hasUpdates = false;
 
 			foreach(IAccountSecurityAttribute attr in holder)
 			{
+				// Attributes without an id are left out before their configuration is checked, so
+				// they can't cancel the save of the others.
+				if(!IsSavableAttribute(attr)) continue;
+
 				// Let the impl make the changes before allowing it to save.
 				IAccountAttributeImplementation impl = SecurityUtil.GetSecurityAttributeImplementation(attr.SecurityAttribute);
 				if(impl != null) impl.AccountSecurityAttribute = attr;
@@ -327,21 +353,21 @@
 					ZenvitiaMessageBox.ShowDialog("At least one user/attribute association configuration is incomplete.  Please complete the configuration before saving the information.");
 					return;
 				}
-                // Only attributes that have an id are sent as updates; those without one are
-                // skipped.
-                if (!attr.SecurityAttribute_id.IsNull)
-				{
-					DataItem item = (DataItem)attr;
-					req.AddRequest(item, ChangeRequest_Type.Update);
-					
-				}
+				DataItem item = (DataItem)attr;
+				req.AddRequest(item, ChangeRequest_Type.Update);
+				hasUpdates = true;
 			}
 			
-			DataFactory df = new DataFactory();
-			// All updates go to the server in one request; then the browser reloads, and listeners
-			// and session state are told that the data changed.
-			df.ChangeItems(req, "com.norlania.servlets.AdminServlet", (IDictionary<string, string>)null);
+			if(hasUpdates)
+			{
+				// All updates go to the server in one request.
+				DataFactory df = new DataFactory();
+				df.ChangeItems(req, "com.norlania.servlets.AdminServlet", (IDictionary<string, string>)null);
+			}
+			// The browser reloads even when there was nothing to send.
 			paDocklet.Data = SecurityUtil.GetAccountAttributes(accountType, account_id, program_id);
+			// Listeners and session state are told that the data changed only if updates were sent.
+			if(!hasUpdates) return;
 			UIObject.GetInstance().EventService.Publish(eventConst, true);
 			Caldalix.Suite.Net.SessionState.GetInstance().SessionDataChanged = true;
 
